These shell interfaces describe folders, their items and item details, but nothing here gives a caller a Folder in the first place. Today a caller has to create the shell automation object by hand and call its NameSpace method late-bound before any of the typed members are usable. I want a typed way, within these interop definitions, to open a folder by file-system path or by special-folder number. It should release the shell object it creates, and it should fail with a clear error when the shell cannot resolve the folder rather than handing back null.

The file declares four interfaces: FolderItems, FolderItem, Folder and FolderItem2. Between them a caller can list a folder's contents, read each item's name and path, and ask for detail columns through GetDetailsOf. All of it assumes the caller already holds a Folder. No declaration in the file produces one. The object that does is the shell automation root, created from the "Shell.Application" ProgID, whose NameSpace method turns a path or a special-folder number into a Folder. Without a typed view of that object, every user of these interfaces has to write its own activation code and call NameSpace through dynamic or reflection. That is the untyped part the rest of the file exists to avoid.

There are two pieces. The first is an interface for the root object that declares NameSpace. The second is a small static entry point that creates the root, calls NameSpace, checks the result and releases the root. The interface alone would be enough for experienced callers. Activation and release are easy to get wrong, though, and they are the same every time, so wrapping them once belongs with these definitions.

For the root interface I declare only NameSpace, under the IShellDispatch IID. The existing interfaces are dual and are called through their vtables. If I wrote a partial dual interface with just one member, the call would land in whatever slot that position happens to occupy on the real object. So I mark the new interface InterfaceIsIDispatch. Calls then go through IDispatch::Invoke by DispId, and the members I leave out do not matter. The cost is one Invoke per call, which is negligible for an operation that resolves a folder. I keep the file's own style: MethodImpl InternalCall plus DispId on the member, Struct and Interface marshalling attributes, and a doc comment on the member where the marshalling matters.

The vDir parameter takes the same shape as vItem in GetDetailsOf: an object marshalled as UnmanagedType.Struct, which makes it a VARIANT. A string becomes a path and an int becomes a special-folder constant. The return value is marshalled as an interface. The runtime receives the folder's IDispatch pointer and queries it for the Folder IID declared above, so the result works with everything else in the file.

I considered a TypeIdentifier coclass and CoClass pairing, so callers could write new against an interface. I decided against it. It needs a ComImport class whose semantics under type equivalence are fussier than the interfaces already here. It also still leaves the release and the null check to the caller. Type.GetTypeFromProgID with throwOnError true, followed by Activator.CreateInstance, uses only the base library. It also reports a missing registration as an exception at the point of activation.

The entry point is ShellNamespace with two Open overloads, one taking a string path and one taking an int special-folder number. Both pass into a private Resolve method that takes the VARIANT value and a description used only for the error text. Resolve creates the root and casts it to IShellDispatch. It releases the root with Marshal.ReleaseComObject in a finally block, so the root is freed whether or not NameSpace succeeds. The returned Folder has its own runtime callable wrapper, so releasing the root does not invalidate it.

NameSpace reports an unresolvable path by returning null, not by failing the call. If I passed that null along, the caller would hit a NullReferenceException on Items or Title, far from the real cause. Resolve instead throws DirectoryNotFoundException naming what it was given. That needs System.IO. The string overload rejects null up front with ArgumentNullException. A null would reach the shell as an empty VARIANT, and its meaning there is not something I want to rely on. Formatting the special-folder number for the message uses CultureInfo.InvariantCulture, so I add System.Globalization as well as System.

Some edge cases. Shell automation objects expect a single-threaded apartment. From an MTA thread activation usually still succeeds, through marshalling to a hosted STA, but that is slower and can behave differently. I note the STA expectation on the class rather than enforcing it, because checking the apartment state would refuse callers for whom it currently works. An int that is not a known special-folder constant probably comes back as null and so gets the same DirectoryNotFoundException. A relative path is left for the shell to interpret. I do not normalise it, because the string should reach NameSpace unchanged.

Two examples. Today, a caller holding @"C:\Windows" has no typed route to a Folder; only late-bound calls reach NameSpace. With the new code, ShellNamespace.Open(@"C:\Windows") returns a Folder, and its Items() can be walked with foreach as the FolderItems documentation describes. ShellNamespace.Open(@"Z:\missing") gets null back from NameSpace and throws DirectoryNotFoundException with the message "The shell could not resolve folder 'Z:\missing'.". Open(null) throws ArgumentNullException for "path" before any COM object is created.

Nothing existing changes. FolderItems, FolderItem, Folder and FolderItem2 keep their GUIDs, DispIds and member order, so code that already obtains a Folder by other means behaves as before. The header comment currently describes only the four interfaces. I extend it to say where a Folder comes from, so it stays accurate.

Tests need a Windows host with the shell registered. They should pin down four things. Open on an existing directory returns a Folder whose Items() enumerates without error. Open on a nonexistent path throws DirectoryNotFoundException and the message contains the path. Open(null) throws ArgumentNullException. Repeated Open calls do not accumulate live root objects, which would show if the finally block were missing. A test running on an STA thread should also check that GetDetailsOf on an item from the opened folder returns a string, because that exercises the whole chain from the new entry point through the existing interfaces.

@@ -4,11 +4,15 @@
  * assembly. Folder hands out its contents through Items. The FolderItems that Items returns can be
  * walked with foreach. Each entry can be read as FolderItem or FolderItem2 for its name and path.
  * Folder.GetDetailsOf returns one detail column of an item as text. Strings cross the COM boundary
- * as BSTRs.
+ * as BSTRs. A Folder is obtained from the shell root through IShellDispatch.NameSpace, which
+ * ShellNamespace.Open wraps for a file-system path or a special-folder number.
  */
 namespace Shell32
 {
+	using System;
 	using System.Collections;
+	using System.Globalization;
+	using System.IO;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -67,6 +71,23 @@
 		string GetDetailsOf([In] [MarshalAs(UnmanagedType.Struct)] object vItem, [In] int iColumn);
 	}
 
+	/// <summary>
+	/// Root of the shell automation model. Only NameSpace is declared, so the interface is bound
+	/// through IDispatch: calls go by DispId and do not depend on the slot order of the members
+	/// left out here.
+	/// </summary>
+	[ComImport, Guid("D8F015C0-C278-11CE-A49E-444553540000"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IShellDispatch
+	{
+		/// <summary>
+		/// vDir goes across as a VARIANT: a string is taken as a path, an int as a special-folder
+		/// number. The shell returns null when it cannot resolve vDir.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Folder NameSpace([In] [MarshalAs(UnmanagedType.Struct)] object vDir);
+	}
+
 	[TypeIdentifier, DefaultMember("Name"), ComImport, Guid("EDC817AA-92B8-11D1-B075-00C04FC33AA5")]
 	public interface FolderItem2 : FolderItem
 	{
@@ -95,5 +116,44 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Opens shell folders without late binding. The shell root is created per call and released
+	/// before returning; the Folder handed back stays usable. Shell automation expects to be used
+	/// from a single-threaded apartment.
+	/// </summary>
+	public static class ShellNamespace
+	{
+		private const string ProgId = "Shell.Application";
+
+		public static Folder Open(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			return Resolve(path, path);
+		}
+
+		public static Folder Open(int specialFolder)
+		{
+			return Resolve(specialFolder, specialFolder.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static Folder Resolve(object dir, string description)
+		{
+			Type shellType = Type.GetTypeFromProgID(ProgId, true);
+			object shell = Activator.CreateInstance(shellType);
+			try
+			{
+				Folder folder = ((IShellDispatch)shell).NameSpace(dir);
+				if (folder == null)
+					throw new DirectoryNotFoundException("The shell could not resolve folder '" + description + "'.");
+				return folder;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(shell);
+			}
+		}
+	}
 	
 }
